The last block of the 940 mapping, the payment voucher that repeats the balance due, company name and address, is filled in on every form, even when nothing is owed. Its address is also incomplete: the urbanization never appears, and a foreign company's country is missing.

Fill the voucher only when the balance due is above zero, and otherwise leave its amount, name and address out. When it is filled, show the urbanization after the street and, for foreign addresses, end the city line with the country, without gaps for missing parts. Domestic city lines must read as they do now. A payment slip should appear only when useful, with a complete address.

The end of the chained statement in GetMaps maps four fields with a C suffix: FUTABALANCEDUEC, COMPANYC, ADDRESSC and CSZC. They hold the balance due, a company name, a street and a city line. I read this block as the payment voucher that goes with a payment, because it repeats exactly what someone handling the money would need and nothing else from the form.

Nothing in those lines asks whether there is a payment. FUTABALANCEDUEC takes Form.BalanceDue whatever it is, and the three text fields test only that CompanyInformation is not null. A company whose balance is 0 therefore still gets its name and address on the slip, next to an amount of zero. That invites someone to mail a voucher with no payment behind it.

The address has two gaps of its own. ADDRESSC is only PostalAddress.Street, so the urbanization is lost. In Puerto Rico that part often tells apart two streets with the same name, so it matters on a mailing address. The header of the same form probably prints street and urbanization together, which would leave the two address blocks on one form disagreeing.

CSZC interpolates City, State and the zip through ToZipCode, separated by single spaces. It never looks at whether the address is foreign, so the country is absent. It also leaves a double space when State is empty, which is likely for many foreign addresses. For a domestic address the line is already right, and I want it to stay exactly as it is.

Take a domestic company with BalanceDue 125.40, Street "10 Calle A" and Urbanization "Urb. Norte". Today ADDRESSC gets "10 Calle A". With the new lines it gets "10 Calle A Urb. Norte", and the amount, name and city line are the same as before. With BalanceDue 0 the present lines still fill all four fields, while the new ones map none of them.

Now a foreign company that owes money, with City "Madrid", an empty State, Zip "28001" and Country "Spain". Assuming ToZipCode leaves that five-digit value alone, CSZC today is "Madrid", two spaces, then "28001". Under the new lines it is "Madrid 28001 Spain". The country is there, and the empty state no longer leaves a hole.

The condition is BalanceDue greater than decimal.Zero. Zero means nothing is owed, and one cent is enough to need a slip. A negative balance should not occur, since an overpayment probably has its own amount on the form, but if one did arrive, a voucher would be wrong for it too. The strict comparison covers both cases without computing any amount here, which keeps to the rule in the opening comment that every total arrives already calculated.

For the empty case I considered mapping string.Empty to each field, as the signer fields do when there is no Contact. That works for the three texts but not for the amount: it goes through AddSplitMoney, which takes a money value, and passing zero would probably print a zero, which is part of what I want to avoid. Guessing the names of the split fields in order to blank them by hand would be fragile. Leaving the whole block out of the map treats all four the same way.

That choice rests on the PDF engine leaving an unmapped field as it is in the template, presumably empty. This seems the natural behaviour for a map of values, but it still has to be checked with a generated form before release.

A condition around part of one long chained expression does not read well, so the chain ends at SIGN_PHONE and the voucher follows in a small private method, called only when there is something to pay. The four fields keep their names and their order, and they still come last in the map. The name, street and city line each get a helper, because the foreign branch would be hard to follow inside an interpolated argument.

The helpers take the IRS940Pdf itself and read the address from it, as the existing lines do. The null tests on CompanyInformation in the old block protect nothing: the SIGN_NAME and SIGN_TITLE entries just above already read its Contact without such a test, so a missing CompanyInformation fails earlier anyway. I do not carry those tests over. The COMPANYC rule itself is unchanged: CommercialName when it is not empty, CompanyName otherwise.

For the street I interpolate Street and Urbanization with a space and trim the result. Without an urbanization the street stands alone with no trailing space. Two small effects follow: outer spaces typed into Street are dropped, and a null Street with no urbanization gives an empty string where the old line passed null. Both look harmless on a printed slip. For a foreign address I keep State when it has a value, since today's line prints it and a province is useful, and I join only the parts that are not blank. That filter uses Where, and System.Linq is already imported.

Several comments become false or incomplete and have to move with the code. The opening comment says the whole map is built in one chained statement, which no longer holds. The sentence about COMPANYC belongs beside the helper that now decides the name. The summary of GetMaps should say when the voucher is mapped, because a caller looking for those fields will find them missing on a form with no balance.

Tests should pin the threshold first: BalanceDue 0 gives none of the four fields, and 0.01 gives all of them. Then, with a balance due, they should check a street with and without urbanization, a domestic city line identical to the present one, and a foreign line both with and without a State. A case with an empty CommercialName is worth adding, so that the move into a helper cannot quietly change which name is printed.

@@ -1,11 +1,12 @@
 /*
  * Maps one IRS940Pdf onto the 940 PDF fields; its IRS940 property carries the company information
- * and the computed form. The whole map is built in one chained statement that GetMaps returns.
+ * and the computed form. GetMaps builds most of the map in one chained statement and then adds the
+ * payment voucher when there is a balance to pay.
  * Header fields come from CompanyInformation, money lines are copied from Form through
  * AddSplitMoney, and checkboxes are driven by booleans or by enum comparisons. Later fields cover
- * the third-party designee, the paid preparer, the signer and a final block of C-suffixed fields
- * that repeat the balance due, name and address. No totals are computed here; every amount arrives
- * already calculated on Form.
+ * the third-party designee, the paid preparer and the signer. The payment voucher is the final
+ * block of C-suffixed fields, which repeat the balance due, name and address. No totals are
+ * computed here; every amount arrives already calculated on Form.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
     /// PreparerType.SelfEmployed. PREPARERSS adds a leading P to the PTIN unless the PTIN already
     /// contains a P anywhere, so "01234567" becomes "P01234567" and "P01234567" is kept as is.
     /// PREP_DATE and DATE print the current local date, in two different spacing layouts, only when
-    /// PrintDateOnForms equals true.
+    /// PrintDateOnForms equals true. The payment voucher fields are FUTABALANCEDUEC, COMPANYC,
+    /// ADDRESSC and CSZC; they are mapped together or not at all.
     /// </summary>
     internal static class IRS940PdfMapping
     {
@@ -38,7 +40,8 @@
         /// and "3456789", while EID_ prints the whole EIN through ToEIN. The designee name, phone
         /// and PIN are filled only when PermitThirdParty is true and ThirdPartyInformation exists,
         /// and DISCUSS_Y and DISCUSS_N are always opposites. The signer fields need Contact and
-        /// stay blank without it.
+        /// stay blank without it. The payment voucher fields are part of the result only when
+        /// BalanceDue is above zero; on any other form they are left out of the map.
         /// </summary>
         public static MapDefinitions GetMaps(IRS940Pdf pdf)
         {
@@ -57,8 +60,7 @@
             // is read only in that case. FUTAEXCESSAPPLY_Y and FUTAEXCESSREFUND_Y test a single
             // enum value, so at most one is ticked. The four quarter fields and TOTALLIAB print
             // zero when TotalTaxAfterAdjustments is 500 or less or TaxLiability is null: 500.00
-            // gives zeros, while 500.01 gives the stored values. COMPANYC prefers a non-empty
-            // CommercialName over CompanyName.
+            // gives zeros, while 500.01 gives the stored values.
             maps.Add("_SAMPLE", pdf.HasWatermark ? string.Format("{0} {0} {0} {0} {0} ", "SAMPLE") : IRS940Pdf.Watermark ?? string.Empty)
                 .Add("EIN1", pdf.IRS940.CompanyInformation.EIN.Substring(0, 2))
                 .Add("EIN2", pdf.IRS940.CompanyInformation.EIN.Substring(2))
@@ -156,12 +158,80 @@
                 .Add("DATE", pdf.IRS940.CompanyInformation.PrintDateOnForms == true ? DateTime.Now.ToString(" MM      dd    yyyy") : string.Empty)
                 .Add("SIGN_NAME", pdf.IRS940.CompanyInformation.Contact != null ? pdf.IRS940.CompanyInformation.Contact.CompleteName : string.Empty)
                 .Add("SIGN_TITLE", pdf.IRS940.CompanyInformation.Contact != null ? pdf.IRS940.CompanyInformation.Contact.Title : string.Empty)
-                .Add("SIGN_PHONE", pdf.IRS940.CompanyInformation.Contact != null ? pdf.IRS940.CompanyInformation.Contact.MainPhone.PhoneFormat() : string.Empty)
-                .AddSplitMoney("FUTABALANCEDUEC", pdf.IRS940.Form.BalanceDue)
-                .Add("COMPANYC", pdf.IRS940.CompanyInformation != null ? (string.IsNullOrEmpty(pdf.IRS940.CompanyInformation.CommercialName) ? pdf.IRS940.CompanyInformation.CompanyName : pdf.IRS940.CompanyInformation.CommercialName) : string.Empty)
-                .Add("ADDRESSC", pdf.IRS940.CompanyInformation != null ? pdf.IRS940.CompanyInformation.PostalAddress.Street : string.Empty)
-                .Add("CSZC", pdf.IRS940.CompanyInformation != null ? $"{pdf.IRS940.CompanyInformation.PostalAddress.City} {pdf.IRS940.CompanyInformation.PostalAddress.State} {pdf.IRS940.CompanyInformation.PostalAddress.Zip.ToZipCode()}" : string.Empty);
+                .Add("SIGN_PHONE", pdf.IRS940.CompanyInformation.Contact != null ? pdf.IRS940.CompanyInformation.Contact.MainPhone.PhoneFormat() : string.Empty);
+
+            if (HasBalanceToPay(pdf))
+            {
+                AddPaymentVoucher(maps, pdf);
+            }
+
             return maps;
+        }
+
+        /// <summary>
+        /// The voucher accompanies a payment, so it is needed only when something is owed. A
+        /// BalanceDue of 0.01 is enough; zero or less is not.
+        /// </summary>
+        private static bool HasBalanceToPay(IRS940Pdf pdf)
+        {
+            return pdf.IRS940.Form.BalanceDue > decimal.Zero;
+        }
+
+        /// <summary>
+        /// Adds the C-suffixed fields of the payment voucher: the amount, the company name and the
+        /// two address lines.
+        /// </summary>
+        private static void AddPaymentVoucher(MapDefinitions maps, IRS940Pdf pdf)
+        {
+            maps.AddSplitMoney("FUTABALANCEDUEC", pdf.IRS940.Form.BalanceDue)
+                .Add("COMPANYC", GetVoucherName(pdf))
+                .Add("ADDRESSC", GetVoucherStreetLine(pdf))
+                .Add("CSZC", GetVoucherCityLine(pdf));
+        }
+
+        /// <summary>
+        /// Prefers a non-empty CommercialName over CompanyName.
+        /// </summary>
+        private static string GetVoucherName(IRS940Pdf pdf)
+        {
+            var company = pdf.IRS940.CompanyInformation;
+
+            return string.IsNullOrEmpty(company.CommercialName) ? company.CompanyName : company.CommercialName;
+        }
+
+        /// <summary>
+        /// Joins Street and Urbanization with one space, as ADDRESS_1 does, but leaves no outer
+        /// space when either of them is empty.
+        /// </summary>
+        private static string GetVoucherStreetLine(IRS940Pdf pdf)
+        {
+            var address = pdf.IRS940.CompanyInformation.PostalAddress;
+
+            return $"{address.Street} {address.Urbanization}".Trim();
+        }
+
+        /// <summary>
+        /// A domestic address gives city, state and zip. A foreign one also ends with the country,
+        /// and its blank parts are skipped, because many foreign addresses have no state.
+        /// </summary>
+        private static string GetVoucherCityLine(IRS940Pdf pdf)
+        {
+            var address = pdf.IRS940.CompanyInformation.PostalAddress;
+
+            if (!address.IsForeign)
+            {
+                return $"{address.City} {address.State} {address.Zip.ToZipCode()}";
+            }
+
+            var parts = new[]
+            {
+                address.City,
+                address.State,
+                address.Zip.ToZipCode(),
+                address.Country
+            };
+
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
